A print style can only describe paper by name, and only A2, A3, A4, A5, B4 and B5 are understood. Any other stock, such as a 241 by 140 mm form, is silently reported as A4, so the page goes out with the wrong dimensions. Let a style carry explicit paper dimensions, in the same unit as the existing sizes, and have both the reported paper type and paper size reflect them. Dimensions that are zero or negative should be refused. It must be possible to return to the named paper, and styles that only use a name must report what they do today.

The style has exactly one input that decides the paper: the free-form string behind PaperDefine. PaperType and PaperSize each build a HelperFunction, pass that string to parsePagerValue and return element 0 or element 1 of the result. According to the comment on the field, only the tokens A2, A3, A4, A5, B4 and B5 in that string matter, and according to the comment in PaperType an unmatched or null name gives the A4 code. So there is no way to say "this paper is 241 mm wide and 140 mm high".

The failure is quiet. If somebody sets PaperDefine to "241x140 form", none of the six tokens is in it, PaperType returns the A4 code and PaperSize returns "2100,2970". Nothing tells the caller that the request was not understood. ComposeXML.setPaperParm puts both values into its hash table as the paper type and paper size, so the wrong page description travels on with the print settings.

The cause is not really the lookup, which does what it is meant to do for named papers. The cause is that the style has no place to hold dimensions. I therefore want the style itself to store a width and a height, and to let those decide the two reported values when they are present.

One alternative is to squeeze dimensions into PaperDefine and parse them out of the text. I decide against it. The string is documented as free-form, so existing names may already contain digits and an "x" that mean nothing to the lookup today, and reading them as a size would change what such styles report. A separate, explicit call cannot misread anybody's label.

Another alternative is to give PaperType and PaperSize setters. That fits the property style of the class, but it lets the two drift apart: a caller could set the size and leave the type at the A4 code, or pass a size string in the wrong format. It would also blur the present rule that both are derived values. I keep them read-only and feed them from one source.

Two independent settable properties for width and height have a similar weakness. Between the first assignment and the second the style is half described, and if the second is forgotten I have to choose between an error on read and a silent fall back to the name, which is the very behaviour I want to get away from. So setCustomPaper takes both numbers together, and CustomPaperWidth, CustomPaperHeight and IsCustomPaper only read back what it stored.

For the unit I follow what is already there. An A5 name gives "1480,2100", which is 148 by 210 mm in tenths of a millimetre, width first. Whole tenths as int are precise enough for real stock, including sizes such as 241.3 mm, which is 2413, and they avoid any decimal separator in a string that already uses a comma between the two numbers. I format them with the invariant culture, which needs System.Globalization, so the text does not depend on the machine's regional settings.

The type code needs a decision as well. Leaving the A4 code next to a size of "2410,1400" would be contradictory, and a receiver that trusts the code over the size would still pick A4. The A5 code "11" matches the Windows paper-size numbering, and in that numbering 256 is the user-defined size, so I report "256". Whether the component that finally receives these settings honours that code still has to be checked on a real printer. Only styles that opt in are exposed to this, because nothing else can produce the new value.

Both getters should ask the same question in the same place. I move the choice into one private method, resolvePaper, that returns the code and the size as a pair, just as parsePagerValue does. When a custom paper is set it builds the pair from the stored numbers; otherwise it makes the same parsePagerValue call with the same string. That removes the duplicated lookup from the getters and means the type can never describe one paper while the size describes another.

Taking concrete values: a style whose PaperDefine is "241x140 form" gives the A4 code and "2100,2970" under the present lines. With the new lines it still does so until setCustomPaper(2410, 1400) is called, and then PaperType gives "256" and PaperSize gives "2410,1400". A style with PaperDefine "A5 portrait" and no explicit dimensions gives "11" and "1480,2100" both before and after, since it takes the parsePagerValue route with an unchanged argument.

The relation between name and dimensions needs a clear rule. I let the explicit dimensions win regardless of the order of assignment, and I do not let an assignment to PaperDefine cancel them. The name then remains useful as a label for the special stock, and initialisation order does not matter. The price is that somebody who reuses a style for A4 has to call clearCustomPaper first, so I say so in the remarks on PaperDefine. Clearing sets both numbers back to 0, and the name that was there all along decides again.

Zero or negative dimensions make no sense as paper, and 0 is also how the fields express that nothing is set. setCustomPaper therefore throws ArgumentOutOfRangeException with the parameter name. It checks both arguments before storing either, so setCustomPaper(2410, 0) on a style that already holds 2100 by 1500 leaves that earlier paper intact. I set no upper bound, because the real limit belongs to the printer and I would only be guessing a number here.

I leave margins and print direction alone. The margin comment says they are stored without any unit conversion, so comparing them with tenths of a millimetre would rest on an assumption about their unit. A width larger than the height is also accepted as it stands; how a receiver combines such a size with a landscape direction probably follows the same path as for named papers, but it deserves a look when the type code is checked. The comments at the top and on the name field that tie both values to PaperDefine alone do have to be corrected, since they stop being true.

Tests should pin the compatible side first: a null name gives "2100,2970", and "A5 portrait" gives "11" and "1480,2100", with IsCustomPaper false. Then they should cover 2410 by 1400 giving "256" and "2410,1400", the same result when PaperDefine is assigned afterwards, and the return to the A5 values after clearing. Finally, zero and negative values in either position should throw and leave the previous paper in force. Because the class members that setPaperParm reads keep their names and types, that method needs no change to pick up the new values.

@@ -1,10 +1,12 @@
 /*
  * Holds page settings that ComposeXML.setPaperParm(TaoDaStyle) reads in place of a report: paper
  * name, four margins, print direction, rows per page and two fonts. Most members are plain stored
- * properties. PaperType and PaperSize have no setter and are recomputed from PaperDefine on every
- * read through HelperFunction.parsePagerValue.
+ * properties. PaperType and PaperSize have no setter. They are recomputed from PaperDefine on every
+ * read through HelperFunction.parsePagerValue, unless setCustomPaper has given explicit paper
+ * dimensions; those then replace the named paper until clearCustomPaper is called.
  */
 using System;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows.Resources;
 using UFIDA.U8.Report.SLElements;
@@ -21,9 +23,26 @@
     {
         /// <summary>
         /// Free-form paper name; only the tokens A2, A3, A4, A5, B4 and B5 found in it affect
-        /// PaperType and PaperSize.
+        /// PaperType and PaperSize, and only while no custom paper is set.
         /// </summary>
         private String paperDefine;
+
+        /// <summary>
+        /// Paper code reported for a custom paper: the platform's code for a user-defined size.
+        /// </summary>
+        private const String CustomPaperType = "256";
+
+        /// <summary>
+        /// Stands between width and height in PaperSize, as it does for the named papers.
+        /// </summary>
+        private const String PaperSizeSeparator = ",";
+
+        /// <summary>
+        /// Custom paper dimensions in tenths of a millimetre, the unit of the named sizes. Both are
+        /// 0 while no custom paper is set, and both are positive otherwise.
+        /// </summary>
+        private int customPaperWidth;
+        private int customPaperHeight;
 
         /// <summary>
         /// Margins default to 0 and are stored as given, with no unit conversion in this class.
@@ -51,6 +70,10 @@
         /// <summary>
         /// 纸张类型名称
         /// </summary>
+        /// <remarks>
+        /// Assigning a name does not cancel a custom paper. The name is kept as a label and decides
+        /// the paper again once clearCustomPaper is called.
+        /// </remarks>
         public String PaperDefine
         {
             get
@@ -69,11 +92,9 @@
         {
             get
             {
-                // An unmatched or null name gives the A4 code.
-                HelperFunction hf = new HelperFunction();
-                // A PaperDefine of "A5 portrait" gives "11".
-                String[] pparr = hf.parsePagerValue(paperDefine);
-                return pparr[0];
+                // A custom paper gives "256". Otherwise a PaperDefine of "A5 portrait" gives "11",
+                // and an unmatched or null name gives the A4 code.
+                return resolvePaper()[0];
             }
         }
         /// <summary>
@@ -83,11 +104,40 @@
         {
             get
             {
-                HelperFunction hf = new HelperFunction();
-                // Same lookup as PaperType, returning the size pair: "1480,2100" for an A5 name
-                // and "2100,2970" when PaperDefine is null.
-                String[] pparr = hf.parsePagerValue(paperDefine);
-                return pparr[1];
+                // Same source as PaperType, returning the size pair: "2410,1400" for a custom paper
+                // of 241 by 140 mm, otherwise "1480,2100" for an A5 name and "2100,2970" when
+                // PaperDefine is null.
+                return resolvePaper()[1];
+            }
+        }
+        /// <summary>
+        /// 是否使用自定义纸张
+        /// </summary>
+        public bool IsCustomPaper
+        {
+            get
+            {
+                return customPaperWidth > 0 && customPaperHeight > 0;
+            }
+        }
+        /// <summary>
+        /// 自定义纸张宽度 (0.1 mm), 0 when no custom paper is set
+        /// </summary>
+        public int CustomPaperWidth
+        {
+            get
+            {
+                return customPaperWidth;
+            }
+        }
+        /// <summary>
+        /// 自定义纸张高度 (0.1 mm), 0 when no custom paper is set
+        /// </summary>
+        public int CustomPaperHeight
+        {
+            get
+            {
+                return customPaperHeight;
             }
         }
         /// <summary>
@@ -199,5 +249,52 @@
                 this.fontBody = value;
             }
         }
+        /// <summary>
+        /// 设置自定义纸张大小
+        /// </summary>
+        /// <remarks>
+        /// For stock that matches none of the named papers. Until clearCustomPaper is called,
+        /// PaperType and PaperSize describe this paper, whatever PaperDefine holds.
+        /// </remarks>
+        /// <param name="width">Paper width in tenths of a millimetre, greater than 0.</param>
+        /// <param name="height">Paper height in tenths of a millimetre, greater than 0.</param>
+        public void setCustomPaper(int width, int height)
+        {
+            // Both are checked before either is stored, so a refused call changes nothing.
+            checkPaperDimension("width", width);
+            checkPaperDimension("height", height);
+            this.customPaperWidth = width;
+            this.customPaperHeight = height;
+        }
+        /// <summary>
+        /// 取消自定义纸张，恢复使用 PaperDefine
+        /// </summary>
+        public void clearCustomPaper()
+        {
+            this.customPaperWidth = 0;
+            this.customPaperHeight = 0;
+        }
+        private static void checkPaperDimension(String name, int value)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, "Paper dimensions must be greater than 0.");
+            }
+        }
+        /// <summary>
+        /// Gives the paper code and the size pair, in that order, for the paper now in force.
+        /// </summary>
+        private String[] resolvePaper()
+        {
+            if (IsCustomPaper)
+            {
+                String size = customPaperWidth.ToString(CultureInfo.InvariantCulture)
+                    + PaperSizeSeparator
+                    + customPaperHeight.ToString(CultureInfo.InvariantCulture);
+                return new String[] { CustomPaperType, size };
+            }
+            HelperFunction hf = new HelperFunction();
+            return hf.parsePagerValue(paperDefine);
+        }
     }
 }
